Undo currently works only at coarse scopes on the target device. A user can revert a whole section, the whole device, or entries from the validation error list. There is no way to revert only the few settings picked in the comparison view. Someone who imported one section and wants to take back two values has to undo the whole section and import the rest again.

Please add an undo for the settings currently selected on the target device's screen. It should report how many settings it reverted, as the section and device undos do. It must leave the comparison view and validation log consistent afterwards.

Today the class offers four undo entry points, and each works at a fixed scope. RestoreSettingsForSection hands Device1SelectedScreen to URDevice1.UndoImport_ForSection, which reverts every imported setting in that section. RestoreAllSettingsForTargetDevice does the same for the whole device. The two error-list methods walk URError entries and revert them one at a time. None of them uses the settings the user has actually highlighted on the target side, even though the class already keeps them in _device1SelectedItemsList. The finest grain a user can reach without going through validation errors is a whole section. That is the gap I want to close.

The error-list methods already contain the per-setting logic I need. For each item they pick one of three routes. On an RxGOOSE message screen they call RestoreAllSettings on the screen, because such a screen is only ever reverted as a whole. On an all-logical-devices screen they go through URDevice1.UndoImport_LogicalDeviceInAllLogicaldevicesScreen with the screen and the setting. Any other setting just calls its own RestoreValue. The identical block appears twice, once over SelectedErrorsList and once over ErrorList. A selected-settings undo needs the same three-way decision, and copying the block a third time would leave three places to keep in step. So I am moving that decision into one private helper, UndoImportOfSetting, which takes a screen and a setting. The helper has no meaning outside the undo paths of this class, so it is private rather than a public API.

I could instead express the selection as URError items and feed them to the existing error loop. That would mean building URError objects just to unwrap them again, and I do not want to rely on how URError is constructed. Another option is to add a per-setting undo on URDevice. That would reach outside this file, while everything the dispatch needs is already here.

The helper takes the screen as a URSection, the type of the Device1 screen field. ErrorScreen on URError is probably the same type, because the error loops already hand it to URDevice1 methods and call the same screen members on it. I still need to confirm that when it compiles. The helper also takes a ref count. For RxGOOSE screens it passes the count straight into RestoreAllSettings, exactly as the error loops now pass dummy_count. On the other two routes it adds one after reverting. The error methods keep their local dummy_count and pass it in, so they behave as before. They still revert RxGOOSE screens the same way, still go through the device for all-logical-devices entries, still call RestoreValue otherwise, and still throw the count away. I am updating the comment on dummy_count, since it now receives the helper's increments as well as what RestoreAllSettings reports.

The new public method, RestoreSelectedSettings, has the same shape as RestoreSettingsForSection. It takes a ref uint because the window code passes a counter by ref to the section and device undos and probably shows the result. It returns early when Device1SelectedScreen is null, as the section variant does. It also returns early when the selection is empty, since there is nothing to do and no reason to re-run validation. In both early cases the caller's count stays as it was, matching the section variant's documented behaviour. Otherwise it zeroes the count before reverting anything, so the number describes only this call.

RxGOOSE screens are the one case where calling the helper per setting would be wrong. Selecting three settings on such a screen would revert the whole screen three times and add its count three times. So the method checks Device1SelectedScreen.IsRxGOOSEMessageScreen once. If it is set, the method calls RestoreAllSettings a single time with the caller's count. Otherwise it loops over the selected settings and sends each through the helper. Inside that loop the helper's RxGOOSE branch never fires. That branch stays in the helper for the error paths, where each entry may point to a different screen.

The loop enumerates _device1SelectedItemsList.ToList() rather than the list itself. Reverting a value may raise change notifications, and the view may refresh the selection in response. Enumerating a live List while it changes throws InvalidOperationException, the same hazard the all-errors path avoids by clearing ErrorList only after its loop. A snapshot costs one small allocation and needs only System.Linq, which is already imported.

After reverting, the method does what the section undo does: UpdateImportStatus, UpdateValidationStatus, CompareDevices(false), then ValidateWhenUndoImport. Revalidating rather than clearing ErrorList is the right choice here. Settings outside the selection, even on the same screen, may still hold imported values, so the old log is only partly out of date. I am not clearing the selection afterwards, because CompareDevices probably rebuilds what the view shows and the selection belongs to the view.

The selected settings are assumed to belong to Device1SelectedScreen. That is probably true, because the list holds what the user picked in the setting grid of the current screen. It matters for the all-logical-devices route, which passes the screen along with the setting. If the selection could span screens, the method would need each setting's owning screen, and I do not see that on URSetting.

Take a worked example. Suppose an ordinary section has imported values, and the user selects three settings there and calls the new method with a counter holding 7. The counter is set to 0, each setting calls RestoreValue and adds one, and the counter ends at 3. Validation then runs again. Today the nearest equivalent is RestoreSettingsForSection, which reverts every imported setting in that section and reports however many UndoImport_ForSection counts. That could be many more than three, and the user would have to import the others again. Now suppose the selected screen is an RxGOOSE message screen with two settings selected. The counter is zeroed, RestoreAllSettings runs once, and the counter holds whatever that call reports, not two per-setting increments on top of it.

With an empty selection and a counter holding 7, the method returns at once. The counter stays at 7, no status update runs, and CompareDevices is not called. That mirrors RestoreSettingsForSection with a null screen.

Beyond the new method and the helper, a few things need to change. The file's header comment says the class undoes at three scopes and lists which paths re-validate, so it must now name the selected-settings scope and include it among the paths that call ValidateWhenUndoImport. The _device1SelectedItemsList field gets a short doc comment saying this undo reads it, so a later change to how the selection is filled keeps that use in mind. No public signature changes. RestoreSettingsForSection, RestoreAllSettingsForTargetDevice and both error methods keep their parameters and results, so the window code and existing tests still compile and behave the same.

Tests should pin down several things. The count for a three-setting selection on an ordinary screen should be three, and those three settings should hold their pre-import values while unselected settings on the same screen keep their imported ones. A selection on an RxGOOSE screen should revert the screen once. An empty selection should leave the counter untouched. The error-list undos should give the same reverted values as before the refactor. Checking that ErrorList is rebuilt by validation after a selected-settings undo, rather than cleared, would also guard the revalidation choice.

@@ -1,9 +1,10 @@
 /*
- * Undoes imported settings on the target device URDevice1 at three scopes: one selected section,
- * the whole device, or the entries in the validation error list. Every undo path refreshes
- * URDevice1's validation status and re-runs CompareDevices(false) so the comparison view matches
- * the restored values. The section and selected-error paths also re-validate through
- * ValidateWhenUndoImport, because imports outside their scope may still be in place. The
+ * Undoes imported settings on the target device URDevice1 at four scopes: one selected section,
+ * the settings selected in that section, the whole device, or the entries in the validation
+ * error list. Every undo path refreshes URDevice1's validation status and re-runs
+ * CompareDevices(false) so the comparison view matches the restored values. The section,
+ * selected-setting and selected-error paths also re-validate through ValidateWhenUndoImport,
+ * because imports outside their scope may still be in place. The
  * whole-device and all-errors paths clear ErrorList instead. The fields below hold compare
  * options, per-device selections and validation log state shared with the rest of this partial
  * class.
@@ -49,29 +50,47 @@
             ErrorList.Clear();
         }
 
+        public void RestoreSelectedSettings(ref uint numberOfSettingsUnImported)
+        {
+            // Like the section variant, returning here leaves the caller's count untouched.
+            if (Device1SelectedScreen == null || _device1SelectedItemsList.Count == 0) return;
+
+            // Zeroed before the undo so the count reflects only the selected settings.
+            numberOfSettingsUnImported = 0;
+
+            if (Device1SelectedScreen.IsRxGOOSEMessageScreen)
+            {
+                // An RxGOOSE message screen is only ever reverted as a whole, so any selection on
+                // it reverts the screen once rather than once per selected setting.
+                Device1SelectedScreen.RestoreAllSettings(ref numberOfSettingsUnImported);
+            }
+            else
+            {
+                // A snapshot of the selection, in case reverting a value changes the selection
+                // while it is being enumerated.
+                foreach (var setting in _device1SelectedItemsList.ToList())
+                {
+                    UndoImportOfSetting(Device1SelectedScreen, setting, ref numberOfSettingsUnImported);
+                }
+            }
+
+            URDevice1.UpdateImportStatus();
+            URDevice1.UpdateValidationStatus();
+            CompareDevices(false);
+            // Settings outside the selection may still be imported, so validation runs again
+            // instead of clearing the log.
+            ValidateWhenUndoImport();
+        }
+
         public void UndoImportSettings_SelectedErrorItem()
         {
-            // Receives the counts that RestoreAllSettings reports; nothing reads it afterwards.
+            // Receives the counts that the per-setting undo reports; nothing reads it afterwards.
             uint dummy_count = 0;
             if (SelectedErrorsList.Count == 0) return;
             
             foreach(var item in SelectedErrorsList)
             {
-                // RxGOOSE message screens are reverted as a whole screen, all-logical-devices
-                // entries go through the device, and any other error reverts just its own setting.
-                if (item.ErrorScreen.IsRxGOOSEMessageScreen)
-                {
-                    item.ErrorScreen.RestoreAllSettings(ref dummy_count);
-                    continue;
-                }
-
-                if (item.ErrorScreen.IsAllLogicalDevicesScreen)
-                {
-                    URDevice1.UndoImport_LogicalDeviceInAllLogicaldevicesScreen(item.ErrorScreen, item.ErrorSetting);
-                    continue;
-                }
-
-                item.ErrorSetting.RestoreValue();
+                UndoImportOfSetting(item.ErrorScreen, item.ErrorSetting, ref dummy_count);
             }
 
             URDevice1.UpdateImportStatus();
@@ -90,19 +109,7 @@
 
             foreach (var item in ErrorList)
             {
-                if (item.ErrorScreen.IsRxGOOSEMessageScreen)
-                {
-                    item.ErrorScreen.RestoreAllSettings(ref dummy_count);
-                    continue;
-                }
-
-                if (item.ErrorScreen.IsAllLogicalDevicesScreen)
-                {
-                    URDevice1.UndoImport_LogicalDeviceInAllLogicaldevicesScreen(item.ErrorScreen, item.ErrorSetting);
-                    continue;
-                }
-
-                item.ErrorSetting.RestoreValue();
+                UndoImportOfSetting(item.ErrorScreen, item.ErrorSetting, ref dummy_count);
             }
 
             // Cleared after the loop, because changing ErrorList while the foreach enumerates it
@@ -112,6 +119,30 @@
             URDevice1.UpdateImportStatus();
             URDevice1.UpdateValidationStatus();
             CompareDevices(false);
+        }
+
+        // Reverts the import of one setting on a screen of URDevice1. RxGOOSE message screens are
+        // reverted as a whole screen, all-logical-devices entries go through the device, and any
+        // other setting reverts just its own value. Status refresh and validation are left to the
+        // caller, which may revert several settings in a row.
+        private void UndoImportOfSetting(URSection screen, URSetting setting, ref uint numberOfSettingsUnImported)
+        {
+            if (screen.IsRxGOOSEMessageScreen)
+            {
+                screen.RestoreAllSettings(ref numberOfSettingsUnImported);
+                return;
+            }
+
+            if (screen.IsAllLogicalDevicesScreen)
+            {
+                URDevice1.UndoImport_LogicalDeviceInAllLogicaldevicesScreen(screen, setting);
+            }
+            else
+            {
+                setting.RestoreValue();
+            }
+
+            numberOfSettingsUnImported++;
         }
 
         #region Data for Compare Starts from here
@@ -131,6 +162,9 @@
         List<URVOInfo> _backup_SelectedVOList_Target = new List<URVOInfo>();
         List<URVOInfo> _backup_SelectedVOList_Remote = new List<URVOInfo>();
 
+        /// <summary>
+        /// Settings selected on Device1's current screen; RestoreSelectedSettings reverts these.
+        /// </summary>
         List<URSetting> _device1SelectedItemsList = new List<URSetting>();
         List<URSetting> _device2SelectedItemsList = new List<URSetting>();
         private List<URSetting> _copiedSetingList = new List<URSetting>();
